Tidy up the cylinder puzzle script without changing how it plays. The easing formula that turns gears and cylinders is written out twice, so a change to the feel of one can easily miss the other. The click handler buries the sound and the 90 degree turn inside a nested search loop, and the per-frame method spells out the check that every cylinder is at its goal. We want the easing kept in one place and both methods easy to read. Clicks, sounds, rotation values, gear movement and the solved result must all stay as they are.

Nothing is broken in play here; the trouble is how the logic is laid out. The clearest case is the easing. The gear's Update and the cylinder's Update each assign localRotation from a Quaternion.Slerp that starts at the current localRotation and uses 10.0f * Time.deltaTime as the step. The only real difference between the two lines is the target: Euler(0, 0, t) for a gear, Euler(270, rotation + 15, 0) for a cylinder.

That repetition matters because the 10.0f is a tuning value for the feel of the whole puzzle. If someone makes the cylinders snappier and overlooks the gear line, the two kinds of part drift apart for no visible reason. I want the formula and its speed to exist once, with each part supplying only the target it is heading for. Each target stays in its own class, since that is where t and rotation live.

A common base class for the gear and the cylinder is the obvious alternative. I decide against it because both are marked Serializable and each has a public transform that is probably filled in from scenes. Moving that field into a parent should survive Unity's serialization, but it would have to be checked against real scene data, which is a lot of worry for one shared line. A small static method on AMOCT04_MG01 that takes the transform and the target gives the same benefit and leaves the serialized fields where they are. It can be internal, because only the two part classes need it.

The click handler has a different problem. It walks the cylinders, compares each object name with the clicked one, and does the actual work two levels deep: choose a sound, play it, add 90 degrees, break. The search and the reaction are separate concerns, and the break exists only because they are fused. With the lookup in FindCylinder, the handler becomes a question followed by an action: is there a pressed cylinder, and if so, play the sound and turn it.

The lookup has to keep first-match behaviour. The present loop breaks after the first cylinder whose name equals the clicked name, so two cylinders sharing a name never both turn. Returning from inside the loop does exactly that, and falling out of it returns null. A null result then skips both the sound and the rotation, which is what a loop without a match does today. The gear loop that follows in the handler still runs in either case, as its comment promises.

I consider Array.Find for the lookup, since System is already imported and it would be shorter. It differs in one corner, though: with an unassigned array it throws ArgumentNullException, where the foreach throws NullReferenceException. That is hardly a case anyone relies on, but a plain foreach avoids the question altogether and matches the loops already used in this class.

In the per-frame method, the first step sets a flag to true, visits every cylinder and clears the flag when one reports that it is not at its goal. The subtle part is that the cylinder's Update does two jobs: it moves the model and it returns whether rotation equals goalRotation. Every cylinder must therefore be visited on every frame. A rewrite that stops at the first unsolved cylinder would look tidy and would freeze the models of those after it.

That is why UpdateCylinders accumulates with the compound assignment &=, which always evaluates its right-hand side, and why I put a comment beside it saying that no cylinder may be skipped. Take three cylinders where the first and third are at their goals and the second is not. Today the flag goes true, false, false, and all three are eased. With the new method the running value is true, then false, then false again, and all three are eased as well. With no cylinders at all, both forms yield true.

The wrap in AddRotation is the smallest piece. It adds to the field and then assigns the field back from its own remainder, two writes for one result. From 270 with 90 added, the present lines store 360 and then 0; the single expression (270 + 90) % 360 gives 0 directly. From 90 with 90 added, both give 180. C# keeps the sign of the left operand for the remainder, so a negative input behaves the same in both forms too, and the comment about goalRotation needing a quarter-turn value stays true.

For the easing, a worked case confirms that the numbers do not move. With a delta time of 0.02 the step is 0.2 in both forms. A gear with t at 30 is eased a fifth of the way from its current rotation towards Euler(0, 0, 30), and a cylinder with rotation 90 a fifth of the way towards Euler(270, 105, 0). The shared method reads the same current rotation and receives the same target, so each part ends the frame at the same orientation.

The public surface has to hold. The existing puzzle test assigns three cylinders to the array, builds a gear through an object initializer that sets transform, and expects rotations of 90, 180 and 0 before the puzzle counts as solved. Those members keep their names and types, and the cylinder's Update still returns its bool, so that test should compile and pass unchanged. The new members are private apart from the easing method, so nothing outside gains something to depend on.

That test already pins the rotation values. The two behaviours most worth pinning beyond it are the ones this kind of cleanup could lose: that a cylinder after an unsolved one still eases towards its target in the same frame, and that a click on an object that is not a cylinder leaves every rotation alone while the gears still advance. A click at 270 that lands on 0 would be a cheap third case for the wrap.

@@ -23,14 +23,7 @@
     // Update is called once per frame
     public void Update()
     {
-        bool allIsOk = true;
-
-        foreach (AMOCT04_MG01Cylinder cylinder in cylinders)
-        {
-            // If at least one cylinder is not oriented properly, its a fail
-            if (!cylinder.Update())
-                allIsOk = false;
-        }
+        bool allIsOk = UpdateCylinders();
         
         // Gears always update regardless of code state
         foreach (AMOCT04_MG01Gear gear in gears)
@@ -45,6 +38,45 @@
         }
     }
     
+    /// <summary>
+    /// Moves every cylinder for this frame and tells whether all of them are at their goal.
+    /// </summary>
+    private bool UpdateCylinders()
+    {
+        bool allIsOk = true;
+
+        foreach (AMOCT04_MG01Cylinder cylinder in cylinders)
+        {
+            // If at least one cylinder is not oriented properly, its a fail.
+            // Update also turns the model, so no cylinder may be skipped after a fail.
+            allIsOk &= cylinder.Update();
+        }
+
+        return allIsOk;
+    }
+
+    /// <summary>
+    /// Returns the first cylinder whose object has the given name, or null if there is none.
+    /// </summary>
+    private AMOCT04_MG01Cylinder FindCylinder(string objectName)
+    {
+        foreach (AMOCT04_MG01Cylinder cylinder in cylinders)
+        {
+            if (cylinder.transform.gameObject.name == objectName)
+                return cylinder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Eases a gear or a cylinder towards its target rotation, at the speed shared by all parts.
+    /// </summary>
+    internal static void EaseRotation(Transform part, Quaternion target)
+    {
+        part.localRotation = Quaternion.Slerp(part.localRotation, target, 10.0f * Time.deltaTime);
+    }
+
     // Called when GameObject is destroyed
     void OnDestroy()
     {
@@ -62,18 +94,13 @@
         if (e.hit_obj == null)
             return;
 
-        string cylinderName = e.hit_obj.name;
-
         // Perform the cylinder level interaction: check which cylinder user is pressing and rotate it
-        foreach (AMOCT04_MG01Cylinder cylinder in cylinders)
+        AMOCT04_MG01Cylinder pressed = FindCylinder(e.hit_obj.name);
+        if (pressed != null)
         {
-            if (cylinder.transform.gameObject.name == cylinderName)
-            {
-                string sfxname = "triggerMetal0" + UnityEngine.Random.Range(1, 6).ToString() + "_sfx";
-                Ariel.Play(sfxname, Ariel.SoundType.SFX, "OneshotSound", false, true);
-                cylinder.AddRotation(90);
-                break;
-            }
+            string sfxname = "triggerMetal0" + UnityEngine.Random.Range(1, 6).ToString() + "_sfx";
+            Ariel.Play(sfxname, Ariel.SoundType.SFX, "OneshotSound", false, true);
+            pressed.AddRotation(90);
         }
 
         // Even if the user fails to press a cylinder, we still tick the gear
@@ -104,7 +131,7 @@
 
     public void Update()
     {
-        this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(0, 0, this.t), 10.0f * Time.deltaTime);
+        AMOCT04_MG01.EaseRotation(this.transform, Quaternion.Euler(0, 0, this.t));
     }
 }
 
@@ -120,15 +147,14 @@
     {
         // The model is drawn with a fixed 270 degree x tilt and a 15 degree offset; only the
         // rotation value is compared with the goal.
-        this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(270, this.rotation + 15, 0), 10.0f * Time.deltaTime);
+        AMOCT04_MG01.EaseRotation(this.transform, Quaternion.Euler(270, this.rotation + 15, 0));
         return this.rotation == this.goalRotation;
     }
     
     public void AddRotation(int rotToAdd)
     {
-        this.rotation += rotToAdd;
         // Kept within 0 to 270 in 90 degree steps, so goalRotation has to be 0, 90, 180 or 270 or
         // it can never match.
-        this.rotation = this.rotation % 360;
+        this.rotation = (this.rotation + rotToAdd) % 360;
     }
 }
